A function that carries a name the catalogue does not have is treated as unknown, even when it also carries a code that the catalogue does have. It then comes back in the group Other with a white key, although the code would identify it. Callers should be able to ask for the code to be used when the name is not found. The function's own name must survive, a missing code must not match anything, and a code shared by several catalogue functions must not lead to a guess. Callers that do not ask must get what they get today.

The lookup in `Find` treats the name and the code as alternatives, decided by one question: is `FunctionName` null? If it is not null, the result of `TryGetValue` on the catalogue is final, and a miss returns null at once. The loop that compares `ExternalFunctionCode` is only reached without a name. So a function with an unfamiliar name and a perfectly good code is worse off than the same function with no name at all, because the name shuts out the code.

A name can differ from the catalogue's for harmless reasons, such as a different spelling or a label somebody has chosen, while the code still says which register function is meant. The consequence is not just cosmetic. By the method's own summary, the catalogue supplies the group, the key colour and whether macros may use the function, and all of that is lost when `Find` returns null and `UnknownMetadata` steps in.

I do not want to change the rule for everybody. `DataFacade` calls `GetFunctionMetadata` with the function alone, and something behind it may count on an unfamiliar name ending up in Other. So the existing signature stays, passes `false`, and keeps its meaning and its summary. A second form takes `pCodeIfNameUnknown`. I prefer a separate overload to an optional parameter because the one-argument method then still exists as such for anything already compiled against it.

Another route would be for callers to blank the name and call again, since the nameless path already searches by code. That is awkward: the summary says a missing name is completed from the catalogue, so the caller's own name would be overwritten and would have to be saved and restored. Inside the service the name is simply not missing, so it is left alone and only the rest is filled in.

The existing loop returns the first catalogue function with a matching code. For a nameless function that is the established behaviour and I leave it. For the new case I want to be stricter, because the name has already failed to match and the code is the only evidence left. If two catalogue functions share it, picking whichever comes first could give the wrong group or the wrong answer about macros. A small helper, `FindSingleByCode`, therefore returns a function only if exactly one has the code. Whether the catalogue really holds shared codes still has to be checked, but the helper is right either way.

Code 0 needs care as well. The summary speaks of completing a missing code, and zero is probably how a missing code looks in this class. A function with an unfamiliar name and code 0 has nothing to be identified by, so the helper returns null for it before searching, even if some catalogue entry happens to have code 0 too.

Take a catalogue with a function named "Subtotal" and code 12, the only one with that code, and an input named "Sub-total" with code 12. Today `TryGetValue` misses, `Find` returns null, and the input gets Other and white. With the option set, the miss leads to `FindSingleByCode`, which returns the "Subtotal" entry, so the input receives that entry's metadata and is still called "Sub-total". With the option off, the result is Other and white as before. If the input is named "Subtotal" but carries code 99, the name matches first and the code is never consulted, in either form.

Tests should pin down the "Sub-total" case both with and without the option, including that the name is kept. They should also cover an unfamiliar name with code 0, an unfamiliar name whose code two catalogue functions share, and one whose code nobody has, all of which must end in Other. A known name with a conflicting code should show that the name still wins. Finally, a nameless function should give the same result through both forms, since the option only matters once a name has failed.

@@ -19,11 +19,22 @@
         /// </summary>
         public FunctionDTO GetFunctionMetadata(FunctionDTO pFunction)
         {
+            return GetFunctionMetadata(pFunction, false);
+        }
+
+        /// <summary>
+        /// Completes the function like <see cref="GetFunctionMetadata(FunctionDTO)"/>. With
+        /// pCodeIfNameUnknown a function whose name the catalogue does not know is also looked for by its
+        /// code; it keeps its own name. A code of 0, or one that several catalogue functions share, does
+        /// not identify such a function.
+        /// </summary>
+        public FunctionDTO GetFunctionMetadata(FunctionDTO pFunction, bool pCodeIfNameUnknown)
+        {
             if (pFunction == null)
             {
                 return null;
             }
-            FunctionDTO lKnown = Find(pFunction);
+            FunctionDTO lKnown = Find(pFunction, pCodeIfNameUnknown);
             if (lKnown == null)
             {
                 pFunction.FunctionMetadata = UnknownMetadata();
@@ -47,13 +58,17 @@
             return new FunctionMetadataDTO { FunctionClassificationType = FunctionClassificationType.Other, Color = new ColorValue(255, 255, 255, 255) };
         }
 
-        private static FunctionDTO Find(FunctionDTO pFunction)
+        private static FunctionDTO Find(FunctionDTO pFunction, bool pCodeIfNameUnknown)
         {
             Dictionary<string, FunctionDTO> lCatalogue = ProgrammingMetadataLibrary.Catalogue;
             FunctionDTO lKnown;
             if (pFunction.FunctionName != null)
             {
-                return lCatalogue.TryGetValue(pFunction.FunctionName, out lKnown) ? lKnown : null;
+                if (lCatalogue.TryGetValue(pFunction.FunctionName, out lKnown))
+                {
+                    return lKnown;
+                }
+                return pCodeIfNameUnknown ? FindSingleByCode(lCatalogue, pFunction) : null;
             }
             foreach (FunctionDTO lFunction in lCatalogue.Values)
             {
@@ -64,5 +79,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The only catalogue function with the code of the given one; null without a code or if several have it.
+        /// </summary>
+        private static FunctionDTO FindSingleByCode(Dictionary<string, FunctionDTO> pCatalogue, FunctionDTO pFunction)
+        {
+            if (pFunction.ExternalFunctionCode == 0)
+            {
+                return null;
+            }
+            FunctionDTO lSingle = null;
+            foreach (FunctionDTO lCandidate in pCatalogue.Values)
+            {
+                if (lCandidate.ExternalFunctionCode == pFunction.ExternalFunctionCode)
+                {
+                    if (lSingle != null)
+                    {
+                        return null;
+                    }
+                    lSingle = lCandidate;
+                }
+            }
+            return lSingle;
+        }
     }
 }
